Every setter on the table style interface takes its row selector, and for grid settings also its grid line selector, as a plain int. The matching getters take the typed AcRowType and AcGridLineType enums. Callers therefore have to cast at every write. For the three grid setters, passing the row type and grid line type in the wrong order still compiles and silently targets a different setting. Callers should be able to pass the same enums to the setters as they pass to the getters, so a swapped pair becomes a compile error. The COM calls themselves must stay exactly as they are.

The interface is an early-bound COM declaration. Each member is an InternalCall whose position fixes its vtable slot and whose DispId ties it to the dispatch side. The getters are declared with typed selectors: GetTextHeight takes an AcRowType, and GetGridLineWeight takes an AcGridLineType followed by an AcRowType. Every setter instead declares those selectors as int, named rowTypes and gridLineTypes. The file's own comments already point at the cost. The SetTextStyle summary tells a caller holding an AcRowType to write (int)rowType. The SetGridLineWeight summary warns that gridLineTypes and rowTypes are both int, so swapping them still compiles but selects something else, and that SetGridColor and SetGridVisibility share that order.

The plural names and the int type probably exist because a setter can address several row types at once as a combined mask. The COM signature is the contract, so I cannot simply change the parameter types. Doing that would change the marshalled signature in a way that has to match the type library. Rewriting the interface has a second problem: any member change breaks the class that implements it. AcadTableStyleClass implements IAcadTableStyle with its own extern declarations of these exact int signatures, for example SetTextHeight(int rowTypes, double TextHeight) and SetGridVisibility(int gridLineTypes, int rowTypes, bool bValue). Adding typed overloads to the interface itself would leave that class failing to compile, and inserting members would also shift vtable slots.

That leaves the interface untouched and puts the typed surface beside it. I add a static class of extension methods on IAcadTableStyle after the interface, in the same namespace. There is one method for each of the eleven setters: SetTextStyle, SetTextHeight, SetAlignment, SetColor, SetBackgroundColor, SetBackgroundColorNone, SetGridLineWeight, SetGridColor, SetGridVisibility, SetDataType and SetFormat. Each takes the enum the matching getter takes, casts it to int and forwards to the interface method of the same name. The forwarded call binds to the interface's int overload, because an instance method with an exact match always wins over an extension, so there is no recursion. The COM call made is the same one a caller who casts by hand makes today, with the same DispId and the same int value.

I prefer extension methods to a wrapper class holding an IAcadTableStyle. A wrapper would make callers construct something and would not apply to the objects they already hold. Extensions light up on any IAcadTableStyle reference, and also on AcadTableStyleClass and on the coclass interface, which probably derives from IAcadTableStyle. Overload resolution keeps existing code exactly where it is. A call with an int selector still matches the instance method first. A call with an AcRowType argument has no applicable instance method, because C# has no implicit conversion from an enum to int. The compiler therefore falls through to the extension. The literal-zero case stays on the instance method, which is today's behaviour.

Take an AcRowType value r and a height of 2.5. Today style.SetTextHeight(r, 2.5) does not compile, and the caller has to write style.SetTextHeight((int)r, 2.5), which reaches DispId 12 with (int)r and 2.5. With the extension the first form compiles and reaches DispId 12 with the same (int)r and 2.5. The second form still binds to the interface method directly. Nothing observable about the COM call differs.

The swapped-argument case is the one the comments warn about. Given an AcGridLineType g and an AcRowType r, today style.SetGridVisibility((int)r, (int)g, true) compiles and sends r's value where the grid line type belongs. With the typed overload the natural call is style.SetGridVisibility(g, r, true). Writing it swapped as style.SetGridVisibility(r, g, true) matches neither overload: the instance method needs ints, and the extension needs an AcGridLineType first, which AcRowType does not convert to. The mistake becomes a compile error. This holds for SetGridLineWeight and SetGridColor too, because all three take gridLineTypes first.

Combined selectors keep working. If the row enum is used as a mask and a caller writes two AcRowType values joined with |, the result is still an AcRowType-typed value. The cast hands exactly the same bits to the int parameter as (int)a | (int)b would. The extension neither checks nor narrows the value, since rejecting combinations would take away what the int signature allows.

SetDataType is a partial case. It already takes AcValueDataType and AcValueUnitType for its data and unit arguments, and only rowTypes is an int, so its extension changes only that first parameter. SetColor, SetBackgroundColor and SetGridColor keep the AcadAcCmColor interface type for the colour and pass it straight through. The marshalling attribute on the interface parameter still governs how it crosses to COM, because the extension calls the interface method. The extension parameters carry no ComAliasName or MarshalAs attributes. Those only matter on the declaration the runtime marshals, and that declaration does not change.

Parameter names in the extensions match the interface names: rowTypes, gridLineTypes, bstrName, TextHeight, cellAlignment, pColor, bValue, Lineweight, nDataType, nUnitType and val. A caller using named arguments can therefore move from the int form to the typed form by changing only the argument values. I add no null check on the receiver. A null receiver throws when the forwarded interface call dereferences it, just as it does when calling the interface method directly, so behaviour stays aligned with the existing path.

Several comments need to follow. The header currently ends by saying each setter takes its selectors as plain ints. That stays true of the interface, but it should say that typed overloads exist after it. The SetTextStyle summary tells callers to cast; it should name the alternative. The SetGridLineWeight summary says swapping the ints compiles; it should add that the typed form makes a swap a compile error. The SetFormat comment gets a short pointer as well. The interface summary about vtable order remains accurate because no member of the interface moves.

I also give several undocumented setters a short summary where the typed route is worth pointing out. These are SetTextHeight, SetAlignment, SetColor, SetBackgroundColorNone and SetDataType. A reader of the interface then meets the typed route at the point of use instead of only in the header. The SetDataType note says specifically that only its row selector is untyped. The other notes stay brief so they do not repeat the header.

A test for this has to pin down that the forwarding is exact. A fake IAcadTableStyle records its arguments. Calling each extension should produce exactly one call to the interface setter of the same name, with the enum values arriving as their int equivalents and the remaining arguments unchanged. A combined row value should arrive as the bitwise union. For the grid setters, the test should check that the grid line value lands in gridLineTypes and the row value in rowTypes. A compile-level check, or at least a reviewed example, should confirm that an int-argument call still binds to the interface method rather than the extension.

Two risks remain that I cannot settle from these lines. One is whether another static class in the namespace already defines extension methods with these signatures, which would make calls ambiguous. That is probably not the case, but it still has to be checked. The other is whether the project's language version supports extension methods, which is almost certainly so for any code carrying these interop attributes.

The result is purely additive: a new public static class and comment changes. Every existing call through IAcadTableStyle or AcadTableStyleClass with int selectors compiles and behaves as before. Callers gain an enum-typed way to write settings that matches how they already read them.

@@ -4,7 +4,9 @@
  * object members that appear again, with the same DispIds, in the other three interfaces here.
  * Per-row settings follow as Get/Set pairs. Each getter takes one AcRowType, plus one
  * AcGridLineType for grid settings, and returns that one setting. Each setter takes the same
- * selectors as plain ints followed by the new value.
+ * selectors as plain ints followed by the new value. A static class after the interface adds
+ * setter overloads that take AcRowType and AcGridLineType, so callers need not cast and cannot swap
+ * the grid line and row selectors.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,7 +77,8 @@
         
         /// <summary>
         /// rowTypes is an int, not AcRowType, so a caller holding an AcRowType casts it, as in
-        /// (int)rowType. The style name goes in as a BSTR.
+        /// (int)rowType, or calls AcadTableStyleExtensions.SetTextStyle, which takes the AcRowType
+        /// and casts it. The style name goes in as a BSTR.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(10)]
@@ -85,6 +88,10 @@
         [DispId(11)]
         double GetTextHeight([In, ComAliasName("TalriVo.AcRowType")] AcRowType rowType);
         
+        /// <summary>
+        /// rowTypes is a plain int like every row setter here. AcadTableStyleExtensions.SetTextHeight
+        /// takes the AcRowType that GetTextHeight takes and forwards it cast to int.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(12)]
         void SetTextHeight([In] int rowTypes, [In] double TextHeight);
@@ -94,6 +101,10 @@
         [return: ComAliasName("TalriVo.AcCellAlignment")]
         AcCellAlignment GetAlignment([In, ComAliasName("TalriVo.AcRowType")] AcRowType rowType);
         
+        /// <summary>
+        /// The alignment is already typed as AcCellAlignment; only rowTypes is an int. The typed
+        /// overload in AcadTableStyleExtensions takes an AcRowType for it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(14)]
         void SetAlignment([In] int rowTypes, [In, ComAliasName("TalriVo.AcCellAlignment")] AcCellAlignment cellAlignment);
@@ -107,6 +118,10 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         AcadAcCmColor GetColor([In, ComAliasName("TalriVo.AcRowType")] AcRowType rowType);
         
+        /// <summary>
+        /// pColor is the same AcadAcCmColor type GetColor returns. The typed overload in
+        /// AcadTableStyleExtensions takes an AcRowType in place of the int rowTypes.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(16)]
         void SetColor([In] int rowTypes, [In, MarshalAs(UnmanagedType.Interface)] AcadAcCmColor pColor);
@@ -124,6 +139,10 @@
         [DispId(19)]
         bool GetBackgroundColorNone([In, ComAliasName("TalriVo.AcRowType")] AcRowType rowType);
         
+        /// <summary>
+        /// bValue turns the background fill off for the selected rows. The typed overload in
+        /// AcadTableStyleExtensions takes an AcRowType in place of the int rowTypes.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(20)]
         void SetBackgroundColorNone([In] int rowTypes, [In] bool bValue);
@@ -140,7 +159,8 @@
         /// <summary>
         /// gridLineTypes comes before rowTypes, and both are int, so swapping the two arguments
         /// still compiles but selects something else. The same order holds for SetGridColor and
-        /// SetGridVisibility.
+        /// SetGridVisibility. The typed overloads in AcadTableStyleExtensions take an AcGridLineType
+        /// and then an AcRowType, so a swapped pair there does not compile.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x16)]
@@ -171,6 +191,10 @@
         [DispId(0x1b)]
         void GetDataType([In, ComAliasName("TalriVo.AcRowType")] AcRowType rowType, [ComAliasName("TalriVo.AcValueDataType")] out AcValueDataType pDataType, [ComAliasName("TalriVo.AcValueUnitType")] out AcValueUnitType pUnitType);
         
+        /// <summary>
+        /// Unlike the other setters the data and unit values are already typed; only rowTypes is an
+        /// int. AcadTableStyleExtensions.SetDataType takes an AcRowType for it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x1c)]
         void SetDataType([In] int rowTypes, [In, ComAliasName("TalriVo.AcValueDataType")] AcValueDataType nDataType, [In, ComAliasName("TalriVo.AcValueUnitType")] AcValueUnitType nUnitType);
@@ -182,7 +206,8 @@
         
         /// <summary>
         /// DispId 30 is written in decimal but equals 0x1e, so it still follows GetFormat's 0x1d.
-        /// The format string goes in as a BSTR.
+        /// The format string goes in as a BSTR. AcadTableStyleExtensions.SetFormat takes an
+        /// AcRowType in place of the int rowTypes.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(30)]
@@ -190,4 +215,81 @@
         #endregion        
     }
 
+    /// <summary>
+    /// Typed overloads of the IAcadTableStyle setters. The interface setters take their row and grid
+    /// line selectors as plain ints, which forces a cast at every call and lets a swapped
+    /// gridLineTypes and rowTypes pair compile. Each overload here takes the same enums the matching
+    /// getter takes, casts them to int and forwards to the interface method, so the COM call and its
+    /// DispId are unchanged. Row types combined with | are cast as one value and passed through.
+    /// Calls that already pass ints still bind to the interface methods.
+    /// </summary>
+    public static class AcadTableStyleExtensions
+    {
+        /// <summary>Forwards to IAcadTableStyle.SetTextStyle with rowTypes cast to int.</summary>
+        public static void SetTextStyle(this IAcadTableStyle tableStyle, AcRowType rowTypes, string bstrName)
+        {
+            tableStyle.SetTextStyle((int)rowTypes, bstrName);
+        }
+
+        /// <summary>Forwards to IAcadTableStyle.SetTextHeight with rowTypes cast to int.</summary>
+        public static void SetTextHeight(this IAcadTableStyle tableStyle, AcRowType rowTypes, double TextHeight)
+        {
+            tableStyle.SetTextHeight((int)rowTypes, TextHeight);
+        }
+
+        /// <summary>Forwards to IAcadTableStyle.SetAlignment with rowTypes cast to int.</summary>
+        public static void SetAlignment(this IAcadTableStyle tableStyle, AcRowType rowTypes, AcCellAlignment cellAlignment)
+        {
+            tableStyle.SetAlignment((int)rowTypes, cellAlignment);
+        }
+
+        /// <summary>Forwards to IAcadTableStyle.SetColor with rowTypes cast to int.</summary>
+        public static void SetColor(this IAcadTableStyle tableStyle, AcRowType rowTypes, AcadAcCmColor pColor)
+        {
+            tableStyle.SetColor((int)rowTypes, pColor);
+        }
+
+        /// <summary>Forwards to IAcadTableStyle.SetBackgroundColor with rowTypes cast to int.</summary>
+        public static void SetBackgroundColor(this IAcadTableStyle tableStyle, AcRowType rowTypes, AcadAcCmColor pColor)
+        {
+            tableStyle.SetBackgroundColor((int)rowTypes, pColor);
+        }
+
+        /// <summary>Forwards to IAcadTableStyle.SetBackgroundColorNone with rowTypes cast to int.</summary>
+        public static void SetBackgroundColorNone(this IAcadTableStyle tableStyle, AcRowType rowTypes, bool bValue)
+        {
+            tableStyle.SetBackgroundColorNone((int)rowTypes, bValue);
+        }
+
+        /// <summary>Forwards to IAcadTableStyle.SetGridLineWeight with both selectors cast to int, in order.</summary>
+        public static void SetGridLineWeight(this IAcadTableStyle tableStyle, AcGridLineType gridLineTypes, AcRowType rowTypes, ACAD_LWEIGHT Lineweight)
+        {
+            tableStyle.SetGridLineWeight((int)gridLineTypes, (int)rowTypes, Lineweight);
+        }
+
+        /// <summary>Forwards to IAcadTableStyle.SetGridColor with both selectors cast to int, in order.</summary>
+        public static void SetGridColor(this IAcadTableStyle tableStyle, AcGridLineType gridLineTypes, AcRowType rowTypes, AcadAcCmColor pColor)
+        {
+            tableStyle.SetGridColor((int)gridLineTypes, (int)rowTypes, pColor);
+        }
+
+        /// <summary>Forwards to IAcadTableStyle.SetGridVisibility with both selectors cast to int, in order.</summary>
+        public static void SetGridVisibility(this IAcadTableStyle tableStyle, AcGridLineType gridLineTypes, AcRowType rowTypes, bool bValue)
+        {
+            tableStyle.SetGridVisibility((int)gridLineTypes, (int)rowTypes, bValue);
+        }
+
+        /// <summary>Forwards to IAcadTableStyle.SetDataType with rowTypes cast to int.</summary>
+        public static void SetDataType(this IAcadTableStyle tableStyle, AcRowType rowTypes, AcValueDataType nDataType, AcValueUnitType nUnitType)
+        {
+            tableStyle.SetDataType((int)rowTypes, nDataType, nUnitType);
+        }
+
+        /// <summary>Forwards to IAcadTableStyle.SetFormat with rowTypes cast to int.</summary>
+        public static void SetFormat(this IAcadTableStyle tableStyle, AcRowType rowTypes, string val)
+        {
+            tableStyle.SetFormat((int)rowTypes, val);
+        }
+    }
+
 }
